Perspective shadows come in one fixed length per preset. Someone who wants the same right-up shadow reaching twice as far, or a shorter one below the element, has to rebuild the matrix by hand and keep its lean consistent. Let callers ask for a perspective preset at a chosen multiple of its normal length, with the direction of the lean unchanged. A multiple that is zero, negative or not a finite number should be refused with an argument error. Drop-shadow presets are unaffected by the multiple, and callers that give none must get exactly what they get today.

Each perspective preset is a method that takes no arguments and fills in a MatrixTransform from literals. The right-up one uses -0.3 and 0.3 for M21 and M22, the left-up one 0.3 and 0.3, the right-down one -0.3 and -0.2, the left-down one 0.3 and -0.2, and the straight-down one 0 and -0.08. GetShadowInfo takes only a ShadowType and switches straight to those methods, so nothing a caller can say influences how far the shadow reaches.

A caller can of course change the object it gets back, but that means replacing the transform and knowing which two of the six matrix numbers matter. Both have to move together. If only M22 grows, the shadow gets taller but stands up straighter; if only M21 grows, it leans over further. Neither is what someone means by a longer shadow, so the knowledge belongs beside the preset numbers.

The matrix makes the right operation simple. A point at (0, y) lands at (M21 * y, M22 * y), so the pair is the direction and reach of the shadow for each unit of height. Multiplying both by one positive factor moves the point along the same line, which is exactly longer or shorter with the same lean. M11 stays 1 and M12 stays 0, so the shadow keeps the width of the element, and the offsets in the matrix stay 0.

For a concrete case, take the right-up preset and a point at (0, 100). Today it lands at (-30, 30), and there is no way to ask for anything else. With a length of 1 it still lands at (-30, 30); with a length of 2, M21 and M22 become -0.6 and 0.6 and it lands at (-60, 60). The ratio between the two coordinates is the same, so the lean is the same and only the reach doubles.

The right-down preset behaves alike below the element. Its present -0.3 and -0.2 send (0, 100) to (-30, -20). A length of 0.5 gives -0.15 and -0.1, so the point goes to (-15, -10). The sign of M22 survives, and that matters because the comments tie IsUp to it: a positive factor can never turn a down preset into an up one.

I considered passing separate shear and squash values instead. That would be more flexible, but it hands the caller the same matrix arithmetic they have to do now, and it lets a right-up type carry a matrix that leans left. A single multiple keeps the type and the shape in agreement. I also considered adjusting the finished transform after the switch, but that would need a second decision about which types are perspective ones, whereas the creation methods already know. Passing the length into them keeps each formula next to its own numbers.

The public side becomes an overload of GetShadowInfo with a second double, and the existing one-argument method calls it with 1. I prefer that to an optional parameter because an optional parameter would replace the present signature, and anything already built against the one-argument method would need rebuilding. ElementEffect assigns its ShadowInfo from the one-argument call, and that keeps compiling and means the same thing. Multiplying by 1 is exact in floating point, so the matrices come out with the very numbers they have now.

The straight-down preset needs a decision of its own. It has no shear, so only the -0.08 is multiplied; at a length of 1.5 it becomes about -0.12, and a point at height 100 drops to roughly -12 instead of -8. Its OffsetY of 8 I leave alone. That is a separate shift rather than part of the shadow's reach, and scaling it would move the whole shadow instead of stretching it. The comment there should say that the offset does not follow the length.

The drop-shadow presets are different in kind. According to the header they set only the angle and kind, so they have no matrix to stretch. Reading the multiple as their distance would be a second meaning for the same argument, so they ignore it, and both the header and the parameter documentation say so. A caller can then pass one length for whatever type the user has chosen without checking the type first.

Bad values need an answer because they now come from outside. Zero would make M21 and M22 both 0 and flatten the shadow to nothing. A negative number would flip an up preset into a down one while its ShadowType still claims otherwise. NaN and infinity would put unusable numbers into the matrix. I throw ArgumentOutOfRangeException for all of them, writing the test as not greater than zero so that NaN is caught too, with a separate check for infinity. The check comes before the switch, so a bad length is refused for drop-shadow types as well, which is easier to explain than a rule that depends on the type. The exception needs the System namespace imported.

Several comments state fixed figures that hold only for the preset length: XScale reading 0.3 or -0.3, the 20% height, the 8% squash. They should say that those are the values at a length of 1, otherwise they become wrong as soon as someone passes anything else. I set no upper limit on the length, since I see no number in the presets that would justify one. Anything that stores these shadows probably just sees an ordinary matrix with different values, though that is worth checking.

Tests should pin the one-argument results for all five perspective types against the present matrix numbers, then compare a length of 2 with them and confirm that M21 and M22 both double while M11, M12 and the offsets hold. The straight-down case should also confirm that OffsetY is still 8. One drop-shadow type should give the same angle with and without a length, and 0, -1, NaN and positive infinity should each throw.

@@ -3,7 +3,11 @@
  * can change the result without affecting anyone else. Perspective presets set a shear-and-squash
  * matrix with a lighter opacity and a wider blur than the defaults. Drop-shadow presets set only
  * the angle and kind, keeping the default distance, brush, opacity and blur.
+ * A caller may also give a length, a multiple of the preset's normal reach. It scales the shear
+ * and the squash of the perspective presets together; drop-shadow presets have no matrix and
+ * ignore it.
  */
+using System;
 using System.Windows.Media;
 
 namespace Sytazo.Paint.Framework
@@ -13,16 +17,17 @@
     /// </summary>
     public static class ShadowInfoService
     {
-        private static ShadowInfo CreateRightUp()
+        private static ShadowInfo CreateRightUp(double length)
         {
             ShadowInfo info = new ShadowInfo();
 
-            // MatrixTransform takes M11, M12, M21, M22, then the offsets. Here x keeps its scale,
-            // M21 = -0.3 shears x by -0.3 times y, and M22 = 0.3 flattens y to 30%, so XScale
-            // reads 0.3 and IsUp is true.
+            // MatrixTransform takes M11, M12, M21, M22, then the offsets. Here x keeps its scale.
+            // At a length of 1, M21 = -0.3 shears x by -0.3 times y and M22 = 0.3 flattens y to
+            // 30%, so XScale reads 0.3 and IsUp is true. The length multiplies both, which keeps
+            // the direction the shadow leans in.
             info.ShadowTransform = new MatrixTransform(
                  1, 0,
-                 -0.3, 0.3,
+                 -0.3 * length, 0.3 * length,
                  0, 0);
 
             info.ShadowType = ShadowType.PerspectiveRightUp;
@@ -33,14 +38,15 @@
             return info;
         }
 
-        private static ShadowInfo CreateLeftUp()
+        private static ShadowInfo CreateLeftUp(double length)
         {
             ShadowInfo info = new ShadowInfo();
              
-            // Mirrors the right-up matrix by flipping the sign of M21, so XScale reads -0.3.
+            // Mirrors the right-up matrix by flipping the sign of M21, so XScale reads -0.3 at a
+            // length of 1.
             info.ShadowTransform = new MatrixTransform(
                 1, 0,
-                0.3, 0.3,
+                0.3 * length, 0.3 * length,
                 0, 0);
 
             info.ShadowType = ShadowType.PerspectiveLeftUp;
@@ -51,16 +57,16 @@
             return info;
         }
 
-        private static ShadowInfo CreateRightDown()
+        private static ShadowInfo CreateRightDown(double length)
         {
 
             ShadowInfo info = new ShadowInfo();
 
-            // A negative M22 flips the shadow below the element at 20% height, so IsUp is false;
-            // the down pair also uses a smaller blur than the up pair.
+            // A negative M22 flips the shadow below the element, at 20% height for a length of 1,
+            // so IsUp is false; the down pair also uses a smaller blur than the up pair.
             info.ShadowTransform = new MatrixTransform(
                  1, 0,
-                 -0.3, -0.2,
+                 -0.3 * length, -0.2 * length,
                  0, 0);
 
             info.ShadowType = ShadowType.PerspectiveRightDown;
@@ -71,13 +77,13 @@
             return info;
         }
 
-        private static ShadowInfo CreateLeftDown()
+        private static ShadowInfo CreateLeftDown(double length)
         {
             ShadowInfo info = new ShadowInfo();
 
             info.ShadowTransform = new MatrixTransform(
                 1, 0,
-                0.3, -0.2,
+                0.3 * length, -0.2 * length,
                 0, 0);
 
             info.ShadowType = ShadowType.PerspectiveLeftDown;
@@ -87,15 +93,16 @@
             return info;
         }
 
-        private static ShadowInfo CreateDown()
+        private static ShadowInfo CreateDown(double length)
         {
             ShadowInfo info = new ShadowInfo();
 
-            // No shear here: y is only flipped and squashed to 8% of its height. The OffsetY of 8
-            // is kept alongside and saved with the matrix.
+            // No shear here: y is only flipped and squashed, to 8% of its height at a length of 1.
+            // The OffsetY of 8 is kept alongside and saved with the matrix; it does not follow the
+            // length.
             info.ShadowTransform = new MatrixTransform(
                 1, 0,
-                0, -0.08,
+                0, -0.08 * length,
                 0, 0);
             info.OffsetY = 8;
             info.ShadowType = ShadowType.PerspectiveDown;
@@ -123,18 +130,37 @@
         /// <returns></returns>
         public static ShadowInfo GetShadowInfo(ShadowType type)
         {
+            return GetShadowInfo(type, 1);
+        }
+
+        /// <summary>
+        /// 通过ShadowType枚举类型来获取对应的ShadowInfo,并按倍数调整透视阴影的长度,类型没有对应预设时，返回空
+        /// </summary>
+        /// <param name="type">ShadowType类型</param>
+        /// <param name="length">透视阴影的长度倍数,1为预设长度,对Arround系列不起作用</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">length不是有限的正数</exception>
+        public static ShadowInfo GetShadowInfo(ShadowType type, double length)
+        {
+            // Zero would flatten the shadow to nothing and a negative length would turn an up
+            // preset into a down one. NaN fails the first comparison, so it is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             switch (type)
             {
                 case ShadowType.PerspectiveRightUp:
-                    return CreateRightUp();
+                    return CreateRightUp(length);
                 case ShadowType.PerspectiveLeftUp:
-                    return CreateLeftUp();
+                    return CreateLeftUp(length);
                 case ShadowType.PerspectiveRightDown:
-                    return CreateRightDown();
+                    return CreateRightDown(length);
                 case ShadowType.PerspectiveLeftDown:
-                    return CreateLeftDown();
+                    return CreateLeftDown(length);
                 case ShadowType.PerspectiveDown:
-                    return CreateDown();
+                    return CreateDown(length);
                 case ShadowType.Arround:
                     return CreateArround();
                 case ShadowType.Arround135:
